When the message form is opened for reading messages, every message it reads is stamped as read with the current date and time. Going back to a message that was read before replaces the date of its first reading, and a message addressed to someone else is stamped too, so its recipient no longer finds it among the unread ones. The read mark should record the first reading by the recipient and nothing else. Messages should also stay unstamped when the form is initialised again without the reading option, even if an earlier initialisation had it.

The handler that runs after a record is read, FrMsgArchivo_EventoFicha_LeeDespues, has one condition: esSoloLecturaMensajes is on and DbFicha.Leida says the record was fetched. When both hold, it writes "TRUE" into cam_leidoSN, writes FechaHoraActual_Str into cam_leidoFechaHora and calls GrabaRegistroYContinua. It never looks at what the record already holds, so the stored mark describes the latest time the form showed the message, not the first time its recipient read it.

The search branch explains why this is easy to overlook. In reading mode it sets cam_para to the current user and cam_leidoSN to "FALSE", then accepts the search, so the results begin as the user's own unread messages. That filter applies when the search runs, not each time a record is read. Once the first message is stamped, moving on and coming back to it should read it again, and the handler then treats it as if it were still unread.

Take a message addressed to VENTAS that the user VENTAS first opens at 09:15. The present lines store "TRUE" and the 09:15 stamp, which is right. If the same user comes back to it at 16:40, the same lines store "TRUE" again and replace 09:15 with 16:40. With the new lines the second reading finds cam_leidoSN at "TRUE", so nothing is written or saved and 09:15 remains.

The second case concerns the recipient. Suppose VENTAS is in reading mode and the form reads an unread message addressed to ALMACEN, for example because its code is entered directly, which a maintenance form probably allows. The present lines mark it as read and save it. When ALMACEN later opens reading mode, the search asks for para equal to ALMACEN and leidoSN equal to "FALSE", and that message does not come up. A notice can be missed for good that way, which is worse than a wrong date. Under the new lines the recipient does not match the user and the record is left alone.

I considered solving this in the search, since the criteria are already there. That does not work: the search is right at the moment it runs, and the error appears on a later read or on a read that never went through it. The decision belongs where the stamp is written, and it should rest on the record now on the form. So the handler keeps its condition and delegates to marcaMensajeLeido, which leaves at once if the message is not for the current user or is already read.

For the already read test I compare cam_leidoSN with the same text the form writes into it. I put "TRUE" and "FALSE" into two constants so that the search criterion, the stamp and the test cannot drift apart. The comparison trims and upper-cases, as the reading option already does, so "True" counts as read. I am assuming that the check box gives back through Valor the same kind of text it accepts; that still has to be checked against the control, because a different spelling would make every message look unread and bring back the present behaviour.

The other candidate was to treat a message as read when cam_leidoFechaHora has content. I prefer the flag because the search for unread messages filters on it, so both sides share one definition. It also settles the odd record that is flagged as read but has no date: it stays without one. Filling in the present time there would invent a first reading that did not happen then.

The recipient comparison also ignores case and surrounding blanks. A strict comparison would carry a risk of its own: if the database matches names without regard to case, the search could return a message stored for "ventas" to the user VENTAS, and a strict test would then refuse to stamp it. It would turn up as unread on every visit. With textoComparable both sides become "VENTAS" and the message is stamped once. Taking the value as an object also means that a missing value becomes an empty text instead of failing on Trim.

There is a further point around GrabaRegistroYContinua. Its name suggests that it saves and keeps the record on the form, and it may well read the record again, which would raise the same event while the first call is still running. After a successful save the already read test is enough to stop there. After a save that did not go through, the record could come back as unread, and the handler would stamp and save once more from inside itself. I therefore keep a marcandoLeido field that is on during the save, and release it in a finally so that an exception cannot block later messages. Exceptions still reach the caller as they do today.

The order inside the stamp stays as it is: both fields are set before the save, because the save has to take the new values with it. DbFicha.Leida also remains the first gate in the handler. The new tests read the controls, and their contents mean nothing when no record was fetched.

The last cause sits in the initialisation. The present lines only ever assign true to esSoloLecturaMensajes, inside the block that runs when the option is found. If the same form instance is initialised once with the value "SI" and later without the key, or with "NO", the field keeps true from the first time. The form would then stamp messages in a session that was not opened for that. Whether an instance is really reused that way needs checking, but the fix costs nothing and makes the mode follow the latest options.

I assign the field once after the block, as the result of indice being at least zero and the trimmed, upper-cased value being "SI". Concretely, " si " gives true, "NO" gives false, and a missing key, with indice at -1, gives false without looking at the value at all. For a first initialisation these are the results the present lines give, so only a repeated initialisation behaves differently. The main menu's entry for reading messages still opens this same form and needs no change.

What a user notices is narrow. In reading mode the first reading by the recipient is stamped and saved as today. Returning to a read message, or reading one addressed to someone else, no longer triggers a save, so anything that GrabaRegistroYContinua shows on screen does not appear in those cases either. The summary at the top of the source and the handler's own description both speak of marking whatever is read, so I bring them in line with the new rule.

The tests should pin down the stamp by its conditions. An unread message for the current user ends with the flag on and a date; the same message read again keeps that date; an unread message for another user keeps its flag off and no date; and a recipient that differs only in case is still stamped. Separately, initialising with "SI" and then without the key should leave a message untouched when it is read. The existing test for this area checks the type of the form that gets created, and it holds as it is, because the constructor and the public surface do not move.

@@ -3,9 +3,10 @@
  * bind to record fields through NombreCampo. The constructor builds the layout, and
  * Inicializacion_AntesInicializar then reads the extra flags into esSoloLecturaMensajes. The two
  * handlers hooked up at the end of InitializeComponent depend on that flag. In read-only mode, a
- * search goes straight to the user's unread messages, and each record read is marked as read and
- * saved. Otherwise, a non-admin user is limited to the messages they received or the ones they
- * sent.
+ * search goes straight to the user's unread messages, and a message is marked as read and saved
+ * the first time its recipient reads it; later readings, or readings by anybody else, leave the
+ * stored mark and date alone. Otherwise, a non-admin user is limited to the messages they received
+ * or the ones they sent.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
 
 		private bool esSoloLecturaMensajes = false;						// Flag de que los mensajes solo pueden ser leidos, pero no creados, modificados o borrados. Este flag se activa si el flag extra
 																		// AutoZennerex.EsLeerMensaje vale SI
+
+		private const string ValorLeidoSi = "TRUE";						// Valor del campo leidoSN cuando el mensaje ya se ha leido
+		private const string ValorLeidoNo = "FALSE";					// Valor del campo leidoSN cuando el mensaje está sin leer
+
+		private bool marcandoLeido = false;								// Flag de que se está grabando la marca de leido, para no repetirla si al grabar se vuelve a leer la ficha
 
 		protected override void Dispose( bool disposing )
 		{
@@ -525,14 +531,75 @@
 			if (indice>=0)
 			{
 				valEsLeerMensaje = (string)FlagsDeMuestraFormularioZennerex.GetByIndex(indice);
-				// The value is trimmed and upper-cased before comparing, so " si " or "Si" also
-				// turn on read-only mode; any other value leaves it off.
-				if (valEsLeerMensaje.Trim().ToUpper()=="SI")
-				{
-					esSoloLecturaMensajes = true;
-				}
 			}
+			// The value is trimmed and upper-cased before comparing, so " si " or "Si" also turn on
+			// read-only mode; any other value, or a missing key, turns it off. The flag is assigned
+			// on every initialisation, so a form that was opened before to read messages does not
+			// go on marking them when it is initialised again without the extra flag.
+			esSoloLecturaMensajes = (indice>=0 && valEsLeerMensaje.Trim().ToUpper()=="SI");
 		}
+
+        #endregion
+
+        #region Marca de mensaje leido
+
+        /// <summary>
+        /// Prepara un valor para compararlo sin tener en cuenta mayúsculas ni espacios sobrantes
+        /// </summary>
+        /// <param name="valor">Valor a preparar. Si es nulo se trata como un texto vacío</param>
+        /// <returns>Texto listo para comparar</returns>
+        private string textoComparable(object valor)
+        {
+            return Convert.ToString(valor).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Dice si el mensaje de la ficha ya tiene puesta la marca de leido
+        /// </summary>
+        private bool mensajeYaLeido()
+        {
+            return textoComparable(cam_leidoSN.Valor)==ValorLeidoSi;
+        }
+
+        /// <summary>
+        /// Dice si el mensaje de la ficha va dirigido al usuario actual
+        /// </summary>
+        private bool mensajeEsParaUsuarioActual()
+        {
+            return textoComparable(cam_para.Valor)==textoComparable(MisPermisos.UsuarioNombre);
+        }
+
+        /// <summary>
+        /// Pone el mensaje de la ficha como leido con la fecha y hora actual y lo graba. No hace nada si el mensaje es para otro usuario o si ya estaba leido,
+        /// de forma que se conserva la fecha de la primera lectura
+        /// </summary>
+        private void marcaMensajeLeido()
+        {
+            // Saving may read the record again and raise the read event once more; that nested
+            // call must not start a second save.
+            if (marcandoLeido)
+            {
+                return;
+            }
+            if (!mensajeEsParaUsuarioActual() || mensajeYaLeido())
+            {
+                return;
+            }
+
+            marcandoLeido = true;
+            try
+            {
+                // Both read fields are set before GrabaRegistroYContinua is called, so the save
+                // works with the updated values.
+                cam_leidoSN.Valor = ValorLeidoSi;
+                cam_leidoFechaHora.Valor = SelreRix.FechaHora.FechaHoraActual_Str;
+                GrabaRegistroYContinua();
+            }
+            finally
+            {
+                marcandoLeido = false;
+            }
+        }
 
         #endregion
 
@@ -550,7 +617,7 @@
 				// Fills the search criteria (recipient is the current user, read flag is false)
 				// and presses accept right away. The return skips the de/para setup below.
 				cam_para.Valor = MisPermisos.UsuarioNombre;
-				cam_leidoSN.Valor = "FALSE";
+				cam_leidoSN.Valor = ValorLeidoNo;
 				TFic_BtAceptar_HazClick();
 				return;
 			}
@@ -580,7 +647,7 @@
 
         /// <summary>
         /// Evento que salta tras leer un registro en el formulario. En el caso de los mensajes internos, pondrá el mensaje como leido si el programa se ha lanzado
-        /// como la lectura de mensajes internos
+        /// como la lectura de mensajes internos, el mensaje va dirigido al usuario actual y todavía no estaba leido
         /// </summary>
         /// <param name="MiForm">Formulario que lanza el evento</param>
         /// <param name="respuesta">Respuesta a devolver al formulario que llama</param>
@@ -588,11 +655,9 @@
 		{
 			if (esSoloLecturaMensajes && DbFicha.Leida)			// Si el programa está lanzado como la lectura de mensajes y el mensaje se ha recuperado correctamente pondremos 
 			{													// el flag de leido en 'SI' y la fecha y hora de hoy, y hacemos un click en Grabar y continuar.
-				// Both read fields are set before GrabaRegistroYContinua is called, so the save
-				// works with the updated values.
-				cam_leidoSN.Valor = "TRUE";
-				cam_leidoFechaHora.Valor = SelreRix.FechaHora.FechaHoraActual_Str;
-				GrabaRegistroYContinua();
+				// This only happens on the first reading by the recipient; in any other case
+				// marcaMensajeLeido leaves the record as it is.
+				marcaMensajeLeido();
 			}
         }
 
